The example program prints its results but never says when a step quietly failed. The return values of the XML helpers are ignored, so a failed round trip ends in a bare NullReferenceException. A missing appSettings or connection string shows up only as the fallback value, which cannot be told apart from a stored one. Nothing checks that the password really ended up encrypted. An empty ProcessorId is hashed without comment.

Each such failure should be reported on the error stream, naming the step and the file involved. The normal output should stay as it is.

As the program stands, each step calls a helper and prints whatever comes back. `XmlHelper.SerializeToString` returns a bool; the helper's own tests assert on it. `DeserializeFromString` with three arguments does the same, and the two-argument call here is probably that method with its last parameter left at its default. Both results are discarded. If either call fails, `point` is most likely left null, and the next line dies on `point.X` with a NullReferenceException. That message says nothing about XML.

The configuration reads have a subtler gap. `ReadAppSettingsValue<int>` is given 0 as its fallback and `ReadConnectionStringsValue` is given an empty string. When a lookup misses, the output is "appSettings port: 0" or "connectionStrings main: ". That line looks like an ordinary result. It does not say which file was searched, and that file sits under a random GUID folder in the temp path. If anything throws before `Directory.Delete`, that folder stays behind and nobody knows its name.

The protected section has a similar blind spot. The comment promises that the file holds an EncryptedData element and not "s3cret". The program prints the file, but it never checks that promise. If the provider registration does not take effect, the plaintext password just scrolls past.

Finally, `GetHardwareInfo` probably returns null or empty when no added instance carries the property. The hash line would then hash nothing meaningful, with no hint that the `ManagementClass.AddInstance` setup was missed.

I want diagnostics, not new behaviour. Every check therefore writes to `Console.Error` and leaves the existing `Console.WriteLine` lines and their text unchanged. The one exception is the XML step. A failed serialize or deserialize there gets an error line in place of the result line, because the result line cannot be produced without a point. I considered wrapping the demo in try/catch or try/finally so the folder is always removed. That changes control flow and cleanup, which is not what this is about. Printing the folder path to the error stream as soon as it is created is enough to find it afterwards.

For the configuration reads, I pull both values into locals first and print them afterwards. The helper calls still happen in the same order. A port of 0 or an empty connection string then triggers a message naming the key and `location + ".config"`. For the secured file, I read the text once after the password has been read back. I report if the text still contains "s3cret" or lacks "EncryptedData", then print that same text as before. For the processor, `string.IsNullOrEmpty(processorId)` triggers a message before the existing output, and the hash is still computed as it is today.

Two examples. In a normal run, the port lookup returns 8080: stdout still shows "appSettings port: 8080", and stderr gains only "Config folder: " followed by the temp path. If the "Port" key were never written, today's output is "appSettings port: 0" and nothing else. With the checks, stdout still shows that line, and stderr adds "appSettings port: no \"port\" key in " followed by the full app.exe.config path. In the XML step, a false from `SerializeToString` now prints "XML: SerializeToString failed for Point" on stderr, where today it would crash.

One edge case is the `out point` inside the else-if condition. The deserialize call is always evaluated before the `||`, so `point` is definitely assigned in the final branch and the compiler accepts it. The extra `point == null` guard covers a helper that reports success but yields nothing. A stored port of exactly 0 would also trigger the warning. That is acceptable for a demo that always writes 8080. A test should pin down that stdout for a normal run keeps the same lines and values as before, and that each failure writes a message naming its step.

@@ -69,9 +69,20 @@
             Point point;
             // The out string receives the serialized XML. Point has a public parameterless
             // constructor; the XmlHelperTests expect a type without one to fail.
-            XmlHelper.SerializeToString(new Point() { X = 1, Y = 2 }, out xml);
-            XmlHelper.DeserializeFromString(xml, out point);
-            Console.WriteLine("XML: " + xml + " -> X=" + point.X + ", Y=" + point.Y);
+            // Both helpers report failure through their result; without these checks a failed
+            // round trip only shows up as a NullReferenceException on point.X.
+            if (!XmlHelper.SerializeToString(new Point() { X = 1, Y = 2 }, out xml))
+            {
+                Console.Error.WriteLine("XML: SerializeToString failed for Point");
+            }
+            else if (!XmlHelper.DeserializeFromString(xml, out point) || point == null)
+            {
+                Console.Error.WriteLine("XML: DeserializeFromString failed for: " + xml);
+            }
+            else
+            {
+                Console.WriteLine("XML: " + xml + " -> X=" + point.X + ", Y=" + point.Y);
+            }
 
             // ConfigurationHelper works on an existing executable; its .config beside it is read and written.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -79,6 +90,9 @@
             // ".config".
             string location = Path.Combine(folder, "app.exe");
             Directory.CreateDirectory(folder);
+            // Reported on the error stream so the folder can still be found if a later step throws
+            // before it is deleted.
+            Console.Error.WriteLine("Config folder: " + folder);
             // An empty file is enough, because only the .config beside it is read.
             File.WriteAllBytes(location, new byte[0]);
 
@@ -87,8 +101,20 @@
             ConfigurationHelper.WriteConnectionStringsValue(location, "Main", "Data Source=main.db");
             // "port" still finds the "Port" key, because the tests expect lookups to ignore case.
             // int.Parse turns the text back, and 0 is returned when the key is absent.
-            Console.WriteLine("appSettings port: " + ConfigurationHelper.ReadAppSettingsValue<int>(location, "port", int.Parse, 0));
-            Console.WriteLine("connectionStrings main: " + ConfigurationHelper.ReadConnectionStringsValue(location, "main", ""));
+            int port = ConfigurationHelper.ReadAppSettingsValue<int>(location, "port", int.Parse, 0);
+            string main = ConfigurationHelper.ReadConnectionStringsValue(location, "main", "");
+            // A result equal to the fallback means the lookup found nothing, so name the file that
+            // was searched.
+            if (port == 0)
+            {
+                Console.Error.WriteLine("appSettings port: no \"port\" key in " + location + ".config");
+            }
+            if (string.IsNullOrEmpty(main))
+            {
+                Console.Error.WriteLine("connectionStrings main: no \"main\" entry in " + location + ".config");
+            }
+            Console.WriteLine("appSettings port: " + port);
+            Console.WriteLine("connectionStrings main: " + main);
             Console.WriteLine(File.ReadAllText(location + ".config"));
 
             // On these machines DPAPI is the stand-in in stubs/, registered in the executable's .config.
@@ -106,7 +132,14 @@
             // EncryptedData element and not "s3cret".
             ConfigurationHelper.WriteAppSettingsValue(secured, "Password", "s3cret", true);
             Console.WriteLine("protected password: " + ConfigurationHelper.ReadAppSettingsValue(secured, "Password", "", true));
-            Console.WriteLine(File.ReadAllText(secured + ".config"));
+            string securedText = File.ReadAllText(secured + ".config");
+            // The section must hold EncryptedData and not the plain value; report it when the
+            // provider did not take effect.
+            if (securedText.Contains("s3cret") || !securedText.Contains("EncryptedData"))
+            {
+                Console.Error.WriteLine("protected password: appSettings in " + secured + ".config is not encrypted");
+            }
+            Console.WriteLine(securedText);
 
             Directory.Delete(folder, true);
 
@@ -114,6 +147,10 @@
             ManagementClass.AddInstance("Win32_Processor", new Dictionary<string, object>() { { "ProcessorId", "BFEBFBFF000906EA" } });
             // GetHardwareInfo returns the property from the first added instance that has it.
             string processorId = HWHelper.GetHardwareInfo("Win32_Processor", "ProcessorId");
+            if (string.IsNullOrEmpty(processorId))
+            {
+                Console.Error.WriteLine("ProcessorId: no added Win32_Processor instance has a ProcessorId value");
+            }
             Console.WriteLine("ProcessorId: " + processorId);
             // The hash is the MD5 of the UTF-8 bytes of the joined strings: sixteen bytes, printed
             // as hyphen-separated hex pairs.
